StringEncrypt and StringDecrypt only handle text that fits one RSA block. With a 1024-bit key, any text over 117 UTF-8 bytes makes StringEncrypt return null, with an exception in LastError. Japanese text reaches that limit after about forty characters. ByteEncrypt and ByteDecrypt already split data into blocks, so the string methods are the odd ones out.

Longer text should encrypt to a single Base64 string and decrypt back to the same text. Text that fits one block today must keep producing and accepting exactly what it does now.

StringEncrypt loads the public key into a fresh provider and turns the text into UTF-8 bytes. It passes those bytes to one `rsa.Encrypt(src, false)` call and returns the result as Base64. The comment there says the text must fit KeyLength/8 - 11 bytes or Encrypt throws, and in that case the catch returns null. StringDecrypt does the reverse: it decodes the Base64 and makes one `rsa.Decrypt(postData, false)` call over the whole array. A ciphertext longer than the modulus is rejected there, so even a hand-joined pair of blocks cannot be decrypted. String callers have no way past the one-block ceiling, unlike the byte-array methods.

Routing the string methods through ByteEncrypt and ByteDecrypt is tempting, but it fits poorly for three reasons. First, those methods size blocks from the shared keyLength, which belongs to whichever key was set last. The program probably sets PublicKey, calls StringEncrypt, and only then sets PrivateKey, and the string methods have never depended on keyLength. Second, ByteEncrypt always adds one more block than the number of full blocks. A 117-byte text that encrypts to one 128-byte block today would then become two blocks, 256 bytes, which changes the output for text that already works. Third, the byte methods clear lastError and print debug dumps, which the string methods do not do today. So I keep the block loop inside the string methods and take the block size from `rsa.KeySize` of the provider each method has just loaded.

In StringEncrypt I compute the per-block capacity as `rsa.KeySize / 8 - 11`. If the text fits, the single Encrypt call stays exactly as it is. Otherwise I take a ceiling count of blocks and allocate blockNum × KeySize/8 bytes. Each slice of at most that capacity is encrypted, and each ciphertext is copied to its fixed slot. RSACryptoServiceProvider output is always the modulus length, so the slots line up. Using a ceiling rather than the "+1" formula means no empty trailing block is produced.

In StringDecrypt the block size is `rsa.KeySize / 8`. The multi-block path applies only when the decoded data is longer than one block and an exact multiple of it. Each block is decrypted and appended with Array.Resize, the same way ByteDecrypt builds its output. Every other length goes to the single Decrypt call as before. One-block ciphertexts therefore behave identically, and malformed lengths still throw and end in the same catch, returning null with the exception text in LastError.

With a 1024-bit key, a 300-byte text currently makes Encrypt throw, and StringEncrypt returns null. With the new lines, (300 + 116) / 117 gives 3 blocks of 117, 117 and 66 bytes. That produces 384 ciphertext bytes, 512 Base64 characters. StringDecrypt sees 384 > 128 with 384 % 128 == 0, decrypts three blocks and joins them back into the 300 bytes. The 26-character ASCII sentence the program encrypts is far below 117 bytes, so it takes the unchanged single-call path in both directions.

Edge cases follow. A 234-byte text gives exactly 2 blocks, with no empty third block. A 117-byte text stays one block. Empty text still goes through the single call. A multibyte UTF-8 character may be split across two blocks, but decryption joins all the bytes before GetString, so the text comes back whole. If the Base64 decodes to, say, 200 bytes, that is not a multiple of 128, so the single Decrypt is tried and throws as it does today. Any failing block inside either loop throws into the existing catch, so the null-and-LastError behaviour covers partial failures too.

Some comments need to change with the code. The StringEncrypt comment claiming the whole text goes into one block becomes false, so I rewrite it. The file header describes how blocks are sized from keyLength, so I add a sentence saying the string methods split on their own, using the size of the key they load. The catch comment in StringDecrypt remains true. Nothing else in the class, and nothing the program calls, changes signature or result.

A test should round-trip texts of 0, 117, 118, 234 and 300 bytes, including multibyte characters that straddle a block boundary. It should check that a short text still yields exactly one block, 128 bytes with a 1024-bit key. It should also confirm that a Base64 string of a non-multiple length still returns null with LastError set.

@@ -3,8 +3,9 @@
  * It encrypts with a stored public key and decrypts with a stored private key, both kept as XML
  * strings. Setting either key parses it and stores its bit size in one shared keyLength, which
  * ByteEncrypt and ByteDecrypt use to split data into RSA-sized blocks through unitByteEncrypt and
- * unitByteDecrypt. Failures return -1 or null and leave the exception text in LastError; the
- * byte-array methods clear it on success.
+ * unitByteDecrypt. StringEncrypt and StringDecrypt split long text into blocks on their own, sized
+ * from the key they load rather than from keyLength. Failures return -1 or null and leave the
+ * exception text in LastError; the byte-array methods clear it on success.
  */
 using System;
 using System.Text;
@@ -386,11 +387,30 @@
             {
                 rsa.FromXmlString(publicKey);
 
-                // The whole UTF-8 text goes into one block, so it must fit KeyLength/8 - 11 bytes
-                // or Encrypt throws; Base64 then makes the result printable for StringDecrypt.
+                // UTF-8 text that fits KeyLength/8 - 11 bytes goes into one block as before. Longer
+                // text is split into blocks of that size, each encrypted to KeyLength/8 bytes and
+                // joined in order; Base64 then makes the result printable for StringDecrypt.
                 byte[] src = System.Text.Encoding.UTF8.GetBytes(str);
-
-                byte[] encPostData = rsa.Encrypt(src, false);
+                int unitEncryptBlockPerLength = rsa.KeySize / 8 - 11;
+
+                byte[] encPostData;
+                if (src.Length <= unitEncryptBlockPerLength)
+                {
+                    encPostData = rsa.Encrypt(src, false);
+                }
+                else
+                {
+                    int blockNum = (src.Length + unitEncryptBlockPerLength - 1) / unitEncryptBlockPerLength;
+                    encPostData = new byte[blockNum * (rsa.KeySize / 8)];
+                    for (int cnt = 0; cnt < blockNum; cnt++)
+                    {
+                        int offset = Math.Min(unitEncryptBlockPerLength, src.Length - cnt * unitEncryptBlockPerLength);
+                        byte[] block = new byte[offset];
+                        System.Array.Copy(src, cnt * unitEncryptBlockPerLength, block, 0, offset);
+                        byte[] encBlock = rsa.Encrypt(block, false);
+                        System.Array.Copy(encBlock, 0, encPostData, cnt * (rsa.KeySize / 8), encBlock.Length);
+                    }
+                }
 
                 return Convert.ToBase64String(encPostData);
             }
@@ -417,7 +437,27 @@
                 // Input that is not valid Base64 throws here and ends in the catch.
                 byte[] postData = Convert.FromBase64String(str);
 
-                byte[] outData = rsa.Decrypt(postData, false);
+                // Text longer than one block arrives as several whole ciphertext blocks, which are
+                // decrypted one by one and joined; any other length goes to Decrypt as before.
+                int unitDecryptBlockPerLength = rsa.KeySize / 8;
+                byte[] outData;
+                if (postData.Length > unitDecryptBlockPerLength && postData.Length % unitDecryptBlockPerLength == 0)
+                {
+                    outData = new byte[0];
+                    for (int cnt = 0; cnt < postData.Length / unitDecryptBlockPerLength; cnt++)
+                    {
+                        byte[] block = new byte[unitDecryptBlockPerLength];
+                        System.Array.Copy(postData, cnt * unitDecryptBlockPerLength, block, 0, unitDecryptBlockPerLength);
+                        byte[] decBlock = rsa.Decrypt(block, false);
+                        int outOffset = outData.Length;
+                        System.Array.Resize(ref outData, outOffset + decBlock.Length);
+                        System.Array.Copy(decBlock, 0, outData, outOffset, decBlock.Length);
+                    }
+                }
+                else
+                {
+                    outData = rsa.Decrypt(postData, false);
+                }
 
                 return System.Text.Encoding.UTF8.GetString(outData);
             }
